Loading the employee list for a reimbursement ID and date range always gives back every employee the query finds, including people marked inactive who have no amounts at all. Those empty rows clutter the list, and each caller would have to weed them out itself. Callers should be able to ask for a list without them. An inactive employee who still has any amount, in either the year-to-date or the as-at figures, must stay, since dropping that row would make totals wrong. Active employees always stay, and callers who do not ask for this must get the same list as today.

Load formats its two query fragments, joins them and returns whatever LoadRange produces. Nothing happens between the query and the caller, so a row for an inactive employee with zero in every figure comes back exactly like a row for someone with real pay. The four parameters are the operation, the ID and the two dates, which leaves a caller no way to say that such rows are unwanted.

The obvious first idea is to drop everyone whose bInactive is set, and I think that is wrong for this list. Someone can be made inactive partway through a period after having been paid in it. Their gross and withheld amounts still belong in any total taken over the rows, and removing them would make the list disagree with the payroll without any sign of it. So the condition needs two parts: the employee is inactive, and none of the amounts on the row is worth reporting.

I am making this a choice for the caller rather than a new default. AcctListRecMgr creates this class and hands what it gets from Load to TransformDHOList, and it should keep receiving the full list. The existing four-argument Load therefore stays with its signature and calls a five-argument one with false. With false the new code returns the list from LoadRange untouched, so the content and order are what that caller gets now. A settable property on the object would also work, but an argument keeps the choice beside the dates it applies to and leaves no state behind between two loads.

The other place to do this is the SQL. The text comes from resource strings whose placeholders are filled by position, and the second fragment already takes three date pairs and one more argument. A condition over this many figures would have to be written into that text and kept in step with the argument order, and the resource text probably has its own constraints that I would need to check first. Filtering the finished objects costs a few discarded rows, which is small for a list of employees, and it keeps the rule readable in C#.

For the filter I use RemoveAll on the returned list with a static predicate, IsInactiveWithoutAmounts. RemoveAll keeps the remaining rows in their relative order and does nothing to an empty list. The predicate returns false straight away for an active employee, so a new hire with no pay yet is never dropped. For an inactive one it goes through the year-to-date and as-at amounts and returns false at the first that counts. I leave dNetYtd and dNetAsAt out because each is only gross less held, and both of those are checked already.

The amounts are doubles, so comparing with exact zero is fragile: a sum of postings that cancel out can leave a residue such as 0.0000000001. I treat anything below half a cent in size as nothing, through the constant MinAmount at 0.005. The comparison uses Math.Abs, because a negative adjustment is just as real as a positive amount. A figure of -25 keeps the row, and so does a single cent.

Take an inactive employee with zero in all the amounts. Today that row is returned, and the four-argument call goes on returning it; with true as the fifth argument it is gone. Now take an inactive employee whose dGross is 0 but whose dGrossAsAt is 1200. Both calls return that row, because the as-at figure alone is enough to keep it. An active employee with zeros throughout also comes back from both.

The weak point is that the list of amounts in the predicate has to follow the reads in FillDHOFromReader. If someone adds an amount to the record and forgets the predicate, an inactive employee holding only that amount would vanish from the shortened list. I am adding a sentence to the comment above those reads to say so, since that is where the person adding a column will be working. The header comment also needs a line on the option, so that its account of Load stays complete.

A test should pin down the four combinations of active or inactive with and without amounts, and show that only inactive without amounts disappears when the option is on. It should include an inactive row whose only amount is one of the as-at figures, one with a negative amount, and one with a residue well under half a cent. It should also check that the four-argument call returns every row, and that the surviving rows keep their order when the option is used.

@@ -2,7 +2,8 @@
  * Loads employee rows for a reimbursement ID and a date range into EmployeeListRecCdnDHO objects.
  * Load builds the query from two resource strings and hands it to the inherited LoadRange, which
  * makes each object with CreateDHO and fills it from one record with FillDHOFromReader. The two
- * net figures are worked out here rather than read from the record.
+ * net figures are worked out here rather than read from the record. On request, Load also leaves
+ * out inactive employees who have no amounts in any of the loaded figures.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -18,7 +19,17 @@
 
         public EmployeeListRecCdnDLO() : base() { }
 
+        // Half a cent: a figure smaller than this in size is rounding residue, not an amount.
+        private const double MinAmount = 0.005;
+
         public System.Collections.Generic.List<TransientDHO> Load(DbOperationContext operation, int reimbursmentID, DateTime startDate, DateTime endDate)
+        {
+            return Load(operation, reimbursmentID, startDate, endDate, false);
+        }
+
+        // With skipEmptyInactive set, inactive employees without any amount are left out. Inactive
+        // employees who do have amounts stay, so totals taken over the list remain right.
+        public System.Collections.Generic.List<TransientDHO> Load(DbOperationContext operation, int reimbursmentID, DateTime startDate, DateTime endDate, bool skipEmptyInactive)
         {
             // The two query fragments are formatted separately because each has its own
             // placeholder list, then joined with no separator before running.
@@ -37,13 +48,21 @@
             // This fragment takes only date pairs, three of them, plus an empty string for {6}.
             sql1 = string.Format(sql1, startDateStr, endDateStr, startDateStr, endDateStr, startDateStr, endDateStr, "");
 
-            return LoadRange(sql + sql1, operation);
+            System.Collections.Generic.List<TransientDHO> employees = LoadRange(sql + sql1, operation);
+
+            if (skipEmptyInactive)
+            {
+                employees.RemoveAll(IsInactiveWithoutAmounts);
+            }
+
+            return employees;
         }
 
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
             // Columns are read by ordinal, so the query's column order must match these 23 reads
-            // exactly; i advances once per read.
+            // exactly; i advances once per read. An amount added here must also be added to
+            // IsInactiveWithoutAmounts, or rows holding only that amount can be left out.
             int i = 0;
             EmployeeListRecCdnDHO dho = (EmployeeListRecCdnDHO)baseDHO;
             
@@ -79,6 +98,38 @@
             dho.dNetAsAt = dho.dGrossAsAt - dho.dHeldAsAt;
         }
 
+        private static bool IsInactiveWithoutAmounts(TransientDHO baseDHO)
+        {
+            EmployeeListRecCdnDHO dho = (EmployeeListRecCdnDHO)baseDHO;
+
+            if (!dho.bInactive)
+            {
+                return false;
+            }
+
+            // The two net figures are not listed: each is only gross less held, which are.
+            double[] amounts = new double[]
+            {
+                dho.dGross, dho.dHeld, dho.dBenefits,
+                dho.dQTOther, dho.dQTFrSales, dho.dQTFTaxTip,
+                dho.dReimburseYtd, dho.dBeneIncYtd, dho.dAdvYtd,
+                dho.dGrossAsAt, dho.dHeldAsAt, dho.dAdvAsAt,
+                dho.dBenefitsAsAt, dho.dBeneIncAsAt, dho.dReimburseAsAt,
+                dho.dQTFrSalesAsAt, dho.dQTOtherAsAt, dho.dQTFTaxTipAsAt
+            };
+
+            foreach (double amount in amounts)
+            {
+                // Negative adjustments count as well, so only the size matters.
+                if (Math.Abs(amount) >= MinAmount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override TransientDHO CreateDHO()
         {
             return new EmployeeListRecCdnDHO();
